AddBookmark promises that a reply it cannot make sense of ends as a failure with only an ErrorString, but this holds only for text that is not valid JSON. A reply with a missing or unusable field throws out of OnComplete instead, and the bookmark date is read by the machine's regional settings. A 400 or 403 reply whose error code is 0 also looks like a success to callers. Make every unusable reply end as that plain failure, with the log naming the bad field, read dates the same way everywhere, and report a zero code on a rejection as Unknown.

The header comment sets out three outcomes: a parsed bookmark, a server ErrorCode with its info message, or nothing but an ErrorString. Callers lean on that by looking at Complete first and Error second. The reading code does not fully keep the promise, because it indexes a JToken and converts each field on the spot, while the handler behind it catches only JsonException. Most of what goes wrong in such a conversion is a different kind of exception.

Take a 200 reply of {"buid":7,"iuid":101} with no date. Today json["date"] is null, and calling Value<string>() on it throws ArgumentNullException, which the handler does not catch. The exception leaves OnComplete with neither Complete nor ErrorString set by this code. A date that does not parse does the same through FormatException, and a buid of null does it through InvalidCastException. A body that is valid JSON but only a bare value, such as a number, already fails at the first index with an InvalidOperationException.

The date has a quieter problem. Json.NET turns an ISO value such as 2020-05-06T07:08:09 into a date token while parsing, and Value<string>() writes that back in invariant form, as 05/06/2020 07:08:09. DateTime.Parse then reads the text with the current culture. On a day-first machine the sixth of May becomes the fifth of June, and a day above twelve does not parse at all. Passing CultureInfo.InvariantCulture makes both halves of the round trip agree, so the result is the sixth of May everywhere.

The rejection branch has a gap of its own. It copies the error field straight into Error and then sets Complete. For a 403 carrying {"error":0,"info":"Denied"} that gives Complete true and Error None, which is exactly how success is marked. CloudTrackableViewModel compares Error with None and queues AddBookmarkComplete with request.Bookmark, so a refused request could be announced with a bookmark that was never filled in. The enum already has Unknown for an unexplained failure, so None on this branch becomes Unknown and the info text, "Denied" here, still reaches ErrorString. Any other number passes through as it does now, including one the enum does not list, since it already compares as an error.

For the fields I considered widening the catch to every exception. That would stop the escape, but the log would hold a bare null argument or format message with no hint of which of six fields was at fault. Listing the exception types instead is fragile: indexing, Value, ToObject and DateTime.Parse each fail in their own way, and the list would have to be repeated in both branches. I prefer to settle it where a field is read. One small helper, ReadField, looks the field up, throws a JsonException naming it when it is absent, and wraps any conversion failure in a JsonException that also names it and keeps the cause. The existing handlers then do the right thing without being touched.

The helper takes the conversion as a delegate because the fields differ: integers, strings, a culture-fixed date and an enum. Integers and strings keep using Value and the code keeps using ToObject, so values that convert today convert to the same result. Switching the root to JObject.Parse deals with the non-object body, because that call raises a JsonReaderException when the text holds an array or a bare value, and that is a JsonException.

An absent field and a field holding JSON null must stay distinct. Today a null meta, name or thumb is read as a null string and the bookmark still succeeds, and I want to keep that, so only an absent field counts as missing. A null date or a null number cannot be turned into a value and is reported as invalid. On the rejection branch I read both the code and the info before assigning either, so a reply with a code but no info ends as the plain failure and does not leave Error set beside a false Complete.

With the new lines, the reply without a date produces a JsonException reading "Missing field: date". The handler takes it, Complete stays false and the caller gets only an ErrorString. The ordinary rejection is unaffected: a bad token must still give Complete true, Failed and "Unauthorized", as the tests already expect.

Tests should pin a 200 reply with a field missing, one with an unreadable date, one with an array as its root and one with a null meta that still succeeds. The date deserves a case run under a day-first culture. For rejections, a zero code should come back as Unknown with its info intact, and a reply lacking info should leave Error at None with Complete false. The header comment needs to describe the wider failure case and the Unknown rule, and Error deserves a short note on the latter, since that is where a caller would look.

@@ -2,11 +2,13 @@
  * Posts a bookmark for the item given by iuid, with optional meta text, authenticating with a
  * token query parameter that the base WebRequest appends to the URL. When the request finishes,
  * OnComplete sorts the outcome into three results. A 200 response yields a parsed BookmarkData. A
- * 400 or 403 response yields a server ErrorCode plus its info message. A transport failure, any
- * other status or an unparsable body yields only an ErrorString. Complete is set in the first two
- * cases, so callers check Complete first and then Error to tell success from a reported error.
+ * 400 or 403 response yields a server ErrorCode plus its info message, with a code of None turned
+ * into Unknown. A transport failure, any other status, or a body that is not a JSON object or has
+ * a missing or unusable field yields only an ErrorString. Complete is set in the first two cases,
+ * so callers check Complete first and then Error to tell success from a reported error.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -36,6 +38,10 @@
             Unknown = 311,
         }
 
+        /// <summary>
+        /// The server's code for a 400 or 403 reply. None would read as success there, so such a
+        /// reply reports Unknown instead.
+        /// </summary>
         public ErrorCode Error { get; private set; }
         public BookmarkData Bookmark { get; private set; }
 
@@ -44,14 +50,17 @@
                 if (request.responseCode == 200L) {
                     Debug.Log(request.downloadHandler.text);
                     try {
-                        var json = JToken.Parse(request.downloadHandler.text);
+                        var json = JObject.Parse(request.downloadHandler.text);
                         Bookmark = new BookmarkData {
-                            buid = json["buid"].Value<int>(),
-                            iuid = json["iuid"].Value<int>(),
-                            date = DateTime.Parse(json["date"].Value<string>()),
-                            meta = json["meta"].Value<string>(),
-                            name = json["name"].Value<string>(),
-                            thumb = json["thumb"].Value<string>()
+                            buid = ReadField(json, "buid", t => t.Value<int>()),
+                            iuid = ReadField(json, "iuid", t => t.Value<int>()),
+                            // Json.NET hands ISO dates back as invariant text, so the parse must
+                            // not depend on the culture of the machine.
+                            date = ReadField(json, "date", t =>
+                                DateTime.Parse(t.Value<string>(), CultureInfo.InvariantCulture)),
+                            meta = ReadField(json, "meta", t => t.Value<string>()),
+                            name = ReadField(json, "name", t => t.Value<string>()),
+                            thumb = ReadField(json, "thumb", t => t.Value<string>())
                         };
                         // Error keeps its default of None here, which is what marks this as
                         // success rather than a reported error.
@@ -65,9 +74,13 @@
                     }
                 } else if (request.responseCode == 400L || request.responseCode == 403L) {
                     try {
-                        var json = JToken.Parse(request.downloadHandler.text);
-                        Error = json["error"].ToObject<ErrorCode>();
-                        ErrorString = json["info"].Value<string>();
+                        var json = JObject.Parse(request.downloadHandler.text);
+                        // Both fields are read before either is assigned, so a bad reply leaves
+                        // no ErrorCode behind.
+                        var code = ReadField(json, "error", t => t.ToObject<ErrorCode>());
+                        var info = ReadField(json, "info", t => t.Value<string>());
+                        Error = code == ErrorCode.None ? ErrorCode.Unknown : code;
+                        ErrorString = info;
                         Complete = true;
                     } catch (JsonException e) {
                         Debug.LogException(e);
@@ -79,5 +92,20 @@
             } else
                 ErrorString = request.error;
         }
+
+        /// <summary>
+        /// Reads one field of a reply. A missing field or a failed conversion is thrown as a
+        /// JsonException naming the field. A JSON null is passed on to convert.
+        /// </summary>
+        private static T ReadField<T>(JObject json, string field, Func<JToken, T> convert) {
+            JToken value = json[field];
+            if (value == null)
+                throw new JsonException("Missing field: " + field);
+            try {
+                return convert(value);
+            } catch (Exception e) {
+                throw new JsonException("Invalid field: " + field, e);
+            }
+        }
     }
 }
